Every change to the order list, order profit and loss, product parameters or parameter settings reaches its listeners immediately. Code that makes several related changes in a row therefore triggers repeated refreshes, some against half-finished data. Callers need a way to hold these four notifications for the length of such a run. When the outermost hold ends, each kind raised meanwhile goes out once: settings first, then product parameters, order list and profit and loss. Client activation and deactivation stay immediate. Stopping the manager drops whatever is held at that moment. Without a hold, nothing changes.

NotifyOrderListChange, NotifyOrderPLChange, NotifyClientProductParamChanged and NotifyParamSettingChanged all have the same shape today. Each goes straight to its listener manager and runs one callback per registered listener, on the spot. Nothing stands between a change being made and the listeners hearing about it, so a piece of work that touches the order list three times produces three rounds of OrderListChanged. Only the last of those rounds describes the finished state.

The callbacks themselves make merging safe. OrderListChanged, OrderPLChanged, ClientProductParamChanged and ParamSettingChanged take no arguments, so a listener cannot learn from the call which order or which parameter moved. It can only treat the call as a signal that something is different and read the current data again. Two identical signals in a row tell it nothing that one signal does not, provided that the one arrives after the last change.

ClientActivated and ClientDeactivated are another matter. They announce events, and their sequence carries meaning: an activation followed by a deactivation cannot be folded into one call without losing what happened. I leave both outside the hold, so they still go out immediately. The comment in NotifyClientActivated says that the other Notify methods work the same way for their own listener sets, which stops being quite true, so I reword it to mention the delay.

The raising side is spread out. The client update handlers raise the order list change, FEOrderPLManager raises the profit and loss change, and the parameter rebuild and the polling code raise the other two. That is why I put the check inside the four Notify methods and not at the places that call them. Every present caller is covered without being touched, and a caller added later cannot forget the rule.

The opening and closing calls are a public pair, HoldChangeNotification and ReleaseChangeNotification, and they nest. A routine that holds notifications may call another routine that does the same, and the inner release must not let half-finished data out. With a counter, two holds followed by one release leave the count at 1 and the listeners quiet, and the second release brings it to 0 and delivers. A plain on/off flag would get this case wrong.

What is waiting is a set and not a queue. HeldChange is a flags enum with one bit per kind, and KeepChangeIfHeld adds the bit for the kind being raised. Raising the same kind again sets a bit that is already set, which is exactly the merging I want. A queue of pending calls would need a separate pass to remove duplicates and would grow with the length of the run, for no gain when the calls carry no data.

Take a caller that changes the order list three times and the profit and loss figures twice. Under the present lines each order listener gets OrderListChanged three times and OrderPLChanged twice, five calls in all. With a hold around the same work, m_heldChanges ends up as OrderList and OrderPL, the values 4 and 8 combined to 12, and the release gives each listener one OrderListChanged and then one OrderPLChanged. Without a hold, KeepChangeIfHeld returns false and the five calls go out as they do now.

The delivery order is fixed: parameter settings, product parameters, order list, profit and loss. It runs from the data that other figures rest on to the figures derived from it, so a listener registered for more than one kind should find the groundwork announced first. The order in which the changes were raised is not kept. That is a visible difference for a caller that uses a hold, and the summary on ReleaseChangeNotification states the order.

I considered an interlocked counter beside the flags, but the two have to move together. Suppose one thread raises an order list change and reads a count of 1, and before it sets its bit another thread releases, drops the count to 0 and takes an empty set. The bit then lands with nobody left to deliver it, and the listeners miss the change until some later hold ends. One lock around both fields closes that gap, and it is held for only a few instructions.

Delivery happens after the lock is left. A listener can do anything in its callback, including raising another change, starting a hold of its own or waiting on another thread that wants to notify, and running it inside the lock invites a deadlock. Because the release goes through the ordinary Notify methods, a hold opened by another thread in that short window simply captures the change again. It is delivered later instead of being lost.

One consequence is that the callbacks run on the thread that ends the hold, which may differ from the thread that made the change. Listeners that update a screen probably already move to their own thread, since changes come from background work, but that should be checked before a hold is wrapped around code that crosses threads. For callers that never hold, the thread is the same one as today.

Misuse can go two ways. A release without a matching hold finds the count at 0 and returns, so it cannot push the counter negative and cancel out somebody's later hold. A hold that is never released is worse, because the three listener sets stay silent, so the summary asks callers to release in a finally block. A disposable token would make that more natural, but it suits a hold that begins in one method and ends in another less well, and a simple pair covers both uses.

Stop needs a decision of its own. It unregisters the object and sets m_controlManager to null, so a hold released afterwards would send listeners to reread data from a manager that has already let go of its source. I clear the waiting set right after that assignment. The counter stays as it is, so the outstanding release still balances its hold and merely finds nothing to send. A change raised after Stop while the hold is open is kept and delivered on release, since the methods do not refuse to notify after Stop today either.

A test should register a counting listener and pin these cases: no hold gives one call per change; three list changes under a hold give none before the release and one after it; nested holds deliver only at the outer release; a surplus release has no effect on the next hold. It should also cover the fixed order between the two order callbacks, an agent callback arriving during a hold, and Stop followed by a release giving no call. If a listener throws during delivery and the listener manager lets the exception through, the kinds after it are not sent, and I accept that because the exception still reaches the caller that released.

@@ -125,6 +125,13 @@
 			// control manager.
 			m_controlManager.RemoveClientUpdateListener (this);
 			m_controlManager = null;
+
+			// Changes held so far are dropped, because listeners could no longer read the data
+			// behind them. The hold count is kept, so a later release still matches its hold.
+			lock (m_changeHoldLock)
+			{
+				m_heldChanges = HeldChange.None;
+			}
 		}
 		
 		#endregion
@@ -412,6 +419,97 @@
 		}
 		#endregion
 
+		#region Change Notification Hold
+
+		/// <summary>
+		/// The notifications that can be held. None of them carries data, so several of the same
+		/// kind can be merged into one.
+		/// </summary>
+		[Flags]
+		enum HeldChange
+		{
+			None = 0,
+			ParamSetting = 1,
+			ClientProductParam = 2,
+			OrderList = 4,
+			OrderPL = 8
+		}
+
+		/// <summary>
+		/// Guards the hold count and the held changes, which have to be read and written together.
+		/// </summary>
+		readonly object m_changeHoldLock = new object ();
+
+		int m_nChangeHold;
+
+		HeldChange m_heldChanges = HeldChange.None;
+
+		/// <summary>
+		/// Holds the order, product param and param setting notifications until the matching
+		/// ReleaseChangeNotification. Holds can be nested; release each one in a finally block,
+		/// since the listeners stay silent until then.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void HoldChangeNotification ()
+		{
+			lock (m_changeHoldLock)
+			{
+				m_nChangeHold++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. When the outermost hold ends, each kind of change raised meanwhile is
+		/// notified once: param settings, product params, order list, then order PL.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void ReleaseChangeNotification ()
+		{
+			HeldChange changes;
+
+			lock (m_changeHoldLock)
+			{
+				// A release without a hold is ignored, so the count never goes below zero.
+				if (m_nChangeHold == 0)
+					return;
+
+				m_nChangeHold--;
+				if (m_nChangeHold > 0)
+					return;
+
+				changes = m_heldChanges;
+				m_heldChanges = HeldChange.None;
+			}
+
+			// The listeners run outside the lock, so they are free to raise or hold changes.
+			if ((changes & HeldChange.ParamSetting) != 0)
+				NotifyParamSettingChanged ();
+			if ((changes & HeldChange.ClientProductParam) != 0)
+				NotifyClientProductParamChanged ();
+			if ((changes & HeldChange.OrderList) != 0)
+				NotifyOrderListChange ();
+			if ((changes & HeldChange.OrderPL) != 0)
+				NotifyOrderPLChange ();
+		}
+
+		/// <summary>
+		/// Returns true when the change was kept for a later release, and false when no hold is
+		/// open and the caller has to notify now.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private bool KeepChangeIfHeld (HeldChange change)
+		{
+			lock (m_changeHoldLock)
+			{
+				if (m_nChangeHold == 0)
+					return false;
+
+				m_heldChanges |= change;
+				return true;
+			}
+		}
+		#endregion
+
 		#region Agent Listener
 
 		ListenerManager<IFEAgentListener> m_agentListenerManager;
@@ -431,8 +529,9 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void NotifyClientActivated ()
 		{
-			// Runs the callback for each registered agent listener; the other Notify methods work
-			// the same way for their own listener sets.
+			// Runs the callback for each registered agent listener, even while change
+			// notifications are held. The other Notify methods work the same way for their own
+			// listener sets, except that a hold delays the order, product and setting changes.
 			m_agentListenerManager.Notify ((IFEAgentListener listener) =>
 			{
 				listener.ClientActivated ();
@@ -468,6 +567,9 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal void NotifyOrderListChange ()
 		{
+			if (KeepChangeIfHeld (HeldChange.OrderList))
+				return;
+
 			m_orderListenerManager.Notify ((IFEOrderListener listener) =>
 			{
 				listener.OrderListChanged ();
@@ -477,6 +579,9 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal void NotifyOrderPLChange ()
 		{
+			if (KeepChangeIfHeld (HeldChange.OrderPL))
+				return;
+
 			m_orderListenerManager.Notify ((IFEOrderListener listener) =>
 			{
 				listener.OrderPLChanged ();
@@ -503,6 +608,9 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		void NotifyClientProductParamChanged ()
 		{
+			if (KeepChangeIfHeld (HeldChange.ClientProductParam))
+				return;
+
 			m_clientProductParamManager.Notify ((IFEClientProductParamListener listener) =>
 			{
 				listener.ClientProductParamChanged ();
@@ -592,6 +700,9 @@
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void NotifyParamSettingChanged() {
+			if (KeepChangeIfHeld (HeldChange.ParamSetting))
+				return;
+
 			m_paramSettingListenerManager.Notify((IFEParamSettingListener listener) => {
 				listener.ParamSettingChanged();
 			});
